When a player's food or element count changes, the number pulses the same way whether the player gained or spent something. Make a falling count look different from a rising one, so players can tell at a glance which resources were paid. Keep the timing unchanged.

Both loops build the same sequence whenever the shown text differs from the new number: the text scales to 1.5 over 0.2 s, the number is swapped in, and the text scales back to 1 over another 0.2 s. The only test is whether the two strings differ, so the direction of the change is never considered. Buying a food probably raises one count and lowers several others in the same moment, and today all of those numbers swell alike.

I want a lower count to dip to 0.7 of its size and every other change to keep growing to 1.5. The old number is still in the text when the sequence is built, so I can compare it with the new one there, and the constructor needs no extra argument. The callers that buy, store or pick resources keep passing exactly what they pass now. Tinting the text would also show direction, but it means remembering and restoring a colour, and an overlapping animation could capture the tinted one. Scale always returns to a fixed 1, so it has no such risk. A small shared method keeps the rule identical for food and elements.

With "5" shown and a new count of 3, the present code scales to 1.5 and swaps in "3" there; afterwards it scales to 0.7 and swaps at that point. With "2" shown and a new count of 3, both give 1.5. A text that does not parse as a number, such as an empty label, gives no direction, so it keeps the 1.5 pulse. The comparison has to happen before the swap, which is why I take the scale before the sequence is made and not inside OnComplete.

Two comments speak of a single 1.5 pulse or of the text at its largest, so they need to cover the dip too. For the local player the new count is written to the ResItem before its text is returned; whether that write already refreshes the label still has to be checked, since a label that already matched would not pulse in either direction. A test should pin 5 to 3 as 0.7, 2 to 3 as 1.5, and a non-numeric text as 1.5, for both kinds of count.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the food and element counts shown for a player. For each id it gets the count text,
  * from the local ResItems or from the other player's info item. If the shown text differs from the
- * new number, the text pulses to 1.5 times its size and back over 0.4 s, and the new number is
- * swapped in at the peak. Either dictionary may be null and is then skipped. If any text pulsed,
+ * new number, the text pulses to 1.5 times its size, or to 0.7 times if the count went down, and
+ * back over 0.4 s, and the new number is swapped in at the turning point. Either dictionary may
+ * be null and is then skipped. If any text pulsed,
  * the animation ends after 0.4 s; otherwise it ends at once.
  */
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
                     // pulses; an equal count is left alone.
                     if (!txt.text.Equals(_foodNums[foodEleId].ToString()))
                     {
+                        var peak = GetPeakScale(txt.text, _foodNums[foodEleId]);
                         Sequence seq = DOTween.Sequence();
-                        seq.Append(txt.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
+                        seq.Append(txt.transform.DOScale(new UnityEngine.Vector3(peak, peak, 1), 0.2f).OnComplete(() =>
                         {
-                            // This is set in the grow step's OnComplete, so the number changes
-                            // while the text is at its largest.
+                            // This is set in the first step's OnComplete, so the number changes
+                            // while the text is at its largest, or at its smallest for a loss.
                             txt.text = _foodNums[foodEleId].ToString();
                         }));
                         seq.Append(txt.transform.DOScale(new UnityEngine.Vector3(1, 1, 1), 0.2f));
@@ -62,8 +64,9 @@
                     var txt = GetElementTxt(elementId, _eleNums[elementId]);
                     if (!txt.text.Equals(_eleNums[elementId].ToString()))
                     {
+                        var peak = GetPeakScale(txt.text, _eleNums[elementId]);
                         Sequence seq = DOTween.Sequence();
-                        seq.Append(txt.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
+                        seq.Append(txt.transform.DOScale(new UnityEngine.Vector3(peak, peak, 1), 0.2f).OnComplete(() =>
                         {
                             txt.text = _eleNums[elementId].ToString();
                         }));
@@ -89,6 +92,13 @@
             {
                 AniFinish();
             }
+        }
+
+        // A count that went down shrinks the text. Any other change grows it, and so does a shown
+        // text that is not a number.
+        float GetPeakScale(string shownTxt, int newNum)
+        {
+            return int.TryParse(shownTxt, out var shownNum) && newNum < shownNum ? 0.7f : 1.5f;
         }
 
         TMP_Text GetElementTxt(int elementId, int elementNum)
